While career data is held in memory, the four queries that split a competition's teams by whether they also play in a continental competition still read the database. They miss team mappings that have not been saved yet, so their answers can contradict the plain team count for the same competition, and qualification decisions can rest on stale data. They should reflect the in-memory mappings whenever those are in use, returning the live in-memory entries in their in-memory order, as the ordinary mapping lookups do. With no in-memory data prepared, they should behave exactly as today.

The class keeps team-competition mappings in a list, and its header says that new mappings live only there until SaveTeamCompMappings rewrites the table. That gives the program two versions of the truth between saves: the list, which is current, and the table, which lags behind. Any query that reads the table during that window answers a question about the past.

Four accessors do exactly that. CountTeamsInCompNotInContinentalCompetition, CountTeamsInCompInContinentalCompetition, GetTeamsOfOngoingCompetitionNotInContinentalComp and GetTeamsOfOngoingCompetitionInContinentalComp each forward straight to DatabaseManager without looking at Instance. The comment over the first one even admits that the results can differ from the cached counts until a save has run. The accessor just above them returns the Count of a FindAll over Instance.mappings, so two neighbouring methods can disagree about the same competition.

This matters because the continental split is most interesting just when mappings are changing. The competition code adds a mapping with a continental flag when it promotes a team, and the cup code asks for the teams of a source competition that are in a continental one. If the second happens before the first is saved, the cup probably works from a list that leaves out the newly qualified teams. I have not established that this order occurs in every season rollover, but nothing in the four methods protects against it.

Take league 7 with teams 1, 2, 3 and 4, all saved and none continental. Teams 1 and 2 are then added in memory to competition 30 with the continental flag, and nothing is saved. Assuming the database queries do what their names say, the present lines give 4 for the teams of league 7 that are not in a continental competition and 0 for those that are. With the cached path, the same calls give 2 and 2, and the list versions return teams 3 and 4 on one side and teams 1 and 2 on the other.

Now add team 5 to league 7 in memory as well. The plain cached count says 5, while today's two split counts still add up to 4 because the table has no row for team 5. Under the new behaviour the split is 3 and 2, which adds up to 5. That sum is the property I care about most: the two halves must partition exactly the set that the plain count covers, whatever has or has not been saved.

One way out is to call SaveTeamCompMappings before each query, so that the table catches up. I reject it because a read would then write the whole mapping list, and callers that deliberately leave saving until later would lose control of when it happens. Another is to take the database answer and patch it with the unsaved entries, but an unsaved entry can change the side that an already saved team falls on, so patching would mean recomputing the split anyway. Reading the list alone is simpler and gives one source of truth.

The core is a single helper, FindMappingsByContinental, which takes the competition id and which side of the split is wanted. All four accessors go through it, the counting ones simply taking Count of the result. Having one predicate with a boolean for the side makes the partition hold by construction: every mapping of the competition either has its team in the continental set or does not, so no entry can land on both sides or on neither.

The continental test has to be about the team and not about the league mapping itself. Team 1's mapping to league 7 carries no flag; it is the separate mapping to competition 30 that does. So I first walk the whole list and collect the ids of teams with any flagged mapping, then filter the requested competition against that set. I could instead ask IsTeamInContinentalCompetition once per team, but that probably rescans the mappings for each one, whereas the set needs one pass to build and one to filter.

If the requested competition is itself continental and its mappings carry the flag, every one of its teams counts as being in a continental competition, so the other side is empty. That is the literal reading of the names. The database queries should be checked for an exclusion of the requested competition, since I am inferring their meaning from those names and the two paths ought to agree on this point once everything is saved.

The list versions now hand back the entries held in memory and not freshly loaded ones, in the order of the in-memory list. The returned list is new each time, so a caller can sort or trim it without harm, but writing to an entry writes to shared state. GetTeamsOfOngoingCompetition probably works the same way, and I prefer matching that to copying entries, because a copy would have to track every field of TeamCompetitionMapping. The cup code that uses the continental list still has to be checked for writes to the entries it receives, and I put a warning in the comments of both list accessors.

When Instance is null, each accessor still makes the same DatabaseManager call with the same competition id and returns its result directly. That keeps every caller outside a prepared session on exactly the path it uses now. Signatures and return types stay as they are, so the call in the cup code compiles unchanged.

The helper calls CacheMappings itself before touching the list, so an accessor that happens to be the first mapping query after Prepare does not hit a null list. The set-building method assumes the list is loaded, and only the helper calls it. An unknown competition id gives an empty list and a count of 0, with no special case needed.

The comments need the same care as the code. The sentence about these four always querying the database becomes false, so it goes, and each accessor gets a short description of which mappings it returns or counts. The class header gains a sentence saying that the continental splits read the in-memory list too, since that header is where a reader learns which answers include unsaved mappings.

A test should prepare an instance, set up league 7 and competition 30 as above without saving, and pin 2 and 2, then 3 and 2 once team 5 joins, along with the team ids and their order in both lists. It should also remove the flagged mapping of team 1 and see that team move back to the other side. Saving the mappings afterwards must not change any of the four answers, and after FreeMemory the database path should give the same split, which would also settle whether the two definitions of continental truly match.

@@ -6,7 +6,9 @@
  * team-competition mappings live only in the in-memory list until SaveTeamCompMappings rewrites
  * the table. Fixtures and standings are queued by the Add…ForSaving methods and written in one
  * batch by SaveAllFixtures and SaveAllStandings. Prepare turns caching on, and FreeMemory drops
- * every cache and queue.
+ * every cache and queue. The queries that split a competition's teams by continental participation
+ * read the same in-memory mappings as the plain lookups, so unsaved mappings count there as well
+ * and both sides of the split always add up to the cached team count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,41 @@
         {
             mappings = DatabaseManager.Instance.GetAllTeampCompetitionMappings();
         }
+    }
+
+    /// <summary>
+    /// Ids of all teams that have at least one cached mapping with the continental flag set,
+    /// whichever competition that mapping belongs to. The mappings must already be loaded.
+    /// </summary>
+    HashSet<int> CollectContinentalTeamIds()
+    {
+        HashSet<int> teamIds = new HashSet<int>();
+
+        foreach (TeamCompetitionMapping mapping in mappings)
+        {
+            if (mapping.continentalCompetition == true)
+            {
+                teamIds.Add(mapping.teamId);
+            }
+        }
+
+        return teamIds;
+    }
+
+    /// <summary>
+    /// Returns the cached mappings of one competition whose teams are in a continental competition,
+    /// or those whose teams are not, depending on inContinentalComp. The two results never overlap
+    /// and together cover every mapping of the competition. The list is new on each call and keeps
+    /// cache order, but its entries are the cached objects.
+    /// </summary>
+    List<TeamCompetitionMapping> FindMappingsByContinental(int competitionId, bool inContinentalComp)
+    {
+        CacheMappings();
+
+        // The flag usually sits on another mapping of the same team, so collect the teams first.
+        HashSet<int> continentalTeamIds = CollectContinentalTeamIds();
+
+        return mappings.FindAll(m => m.competitionId == competitionId && continentalTeamIds.Contains(m.teamId) == inContinentalComp);
     }
 
     void CachePromotions()
@@ -520,27 +557,59 @@
     }
 
     /// <summary>
-    /// These four always query the database, so their results can differ from the cached counts
-    /// until SaveTeamCompMappings has run.
+    /// Counts the teams of the competition that have no continental mapping. With an instance,
+    /// mappings added in memory but not yet saved are taken into account.
     /// </summary>
     public static int CountTeamsInCompNotInContinentalCompetition(int competitionId)
     {
-        return DatabaseManager.Instance.CountTeamsInCompNotInContinentalCompetition(competitionId);    
-    }
-
+        if (Instance == null)
+        {
+            return DatabaseManager.Instance.CountTeamsInCompNotInContinentalCompetition(competitionId);
+        }
+
+        return Instance.FindMappingsByContinental(competitionId, false).Count;
+    }
+
+    /// <summary>
+    /// Counts the teams of the competition that have at least one continental mapping, including
+    /// unsaved ones when an instance exists.
+    /// </summary>
     public static int CountTeamsInCompInContinentalCompetition(int competitionId)
     {
-        return DatabaseManager.Instance.CountTeamsInCompInContinentalCompetition(competitionId);
-    }
-
+        if (Instance == null)
+        {
+            return DatabaseManager.Instance.CountTeamsInCompInContinentalCompetition(competitionId);
+        }
+
+        return Instance.FindMappingsByContinental(competitionId, true).Count;
+    }
+
+    /// <summary>
+    /// Mappings of the competition whose teams have no continental mapping. With an instance, the
+    /// entries are the cached objects, so a caller that changes one changes the cache.
+    /// </summary>
     public static List<TeamCompetitionMapping> GetTeamsOfOngoingCompetitionNotInContinentalComp(int competitionId)
     {
-        return DatabaseManager.Instance.GetTeamsOfOngoingCompetitionNotInContinentalComp(competitionId);
-    }
-
+        if (Instance == null)
+        {
+            return DatabaseManager.Instance.GetTeamsOfOngoingCompetitionNotInContinentalComp(competitionId);
+        }
+
+        return Instance.FindMappingsByContinental(competitionId, false);
+    }
+
+    /// <summary>
+    /// Mappings of the competition whose teams have at least one continental mapping. With an
+    /// instance, the entries are the cached objects, so a caller that changes one changes the cache.
+    /// </summary>
     public static List<TeamCompetitionMapping> GetTeamsOfOngoingCompetitionInContinentalComp(int competitionId)
     {
-        return DatabaseManager.Instance.GetTeamsOfOngoingCompetitionInContinentalComp(competitionId);
+        if (Instance == null)
+        {
+            return DatabaseManager.Instance.GetTeamsOfOngoingCompetitionInContinentalComp(competitionId);
+        }
+
+        return Instance.FindMappingsByContinental(competitionId, true);
     }
 
     /// <summary>
